Once a limit's employee craft list has been read, it keeps the rows of that moment for the life of the object. If the limit then gets another craft code, or the craft's employee rows change in the database, the limit has no means of bringing the list up to date. Let callers ask for a fresh list explicitly, while ordinary reads go on returning the stored one.

EmployeeCraftList loads lazily: the getter reads the managed property, and only when that is null does it run GetList with the current CraftCode and store the result through LoadProperty. From then on the stored list is always returned. The summary says openly that a later change of CraftCode does not run the query again, so the behaviour is deliberate, but it leaves a caller who does want current rows with nothing to call. CraftCode has a public setter, and I know that ItemLimitGrp assigns limit.CraftCode from its own code, so the value really can change on a live object.

Take a limit with CraftCode "A" whose list has been read, and then set CraftCode to "B". Under the present lines the next read finds a non-null list and hands back the rows queried for "A", and so does every read after that. With the new method, a plain read at that point still gives the "A" rows, but ReloadEmployeeCraftList queries with "B", stores that result and returns it, and later reads of the property give the "B" rows. The same call helps when the code stays "A" but rows have been added in the database since the first read.

The obvious alternative is to drop the stored list inside the CraftCode setter, or to have the getter notice a changed code. I don't want either. A read that returns the same list today would silently return another one, and changes somebody has made in the held list could vanish from view just because a code was assigned. It would also do nothing for rows that change under the same code. An explicit method leaves the decision with the caller who knows whether the held list still matters. The query and the LoadProperty call move into that method and the getter falls back to it when nothing is stored, so there is one place that knows how the list is fetched.

A few edges deserve care. The new list replaces the stored one, and the method copies nothing from the old, so its summary has to warn about unsaved changes. A caller holding the old reference keeps the old list, which is why the method returns the new one. I don't call OnPropertyChanged for the list: the setters here use it for real value changes, and the base class probably ties it to change tracking, which a mere reload should not touch. If the query throws, LoadProperty is never reached and the stored list stays as it was. Calling the method before any read simply performs the first load.

A test should pin down that two plain reads return the same instance, that changing CraftCode alone leaves that instance in place, and that after a reload the property returns exactly the list the method returned, with rows for the new code. The CraftCode summary should also mention that an already loaded list does not follow the code, since that is where someone changing it will look.

@@ -67,17 +67,28 @@
         /// <summary>
         /// The first read queries EmployeeCraft rows whose CRAFTCODE equals this CraftCode and
         /// stores the list with LoadProperty. Later reads return that stored list, so changing
-        /// CraftCode afterwards does not run the query again.
+        /// CraftCode afterwards does not run the query again. Call ReloadEmployeeCraftList for that.
         /// </summary>
         public WORMapperBusinessListBase<EmployeeCraft> EmployeeCraftList {
             get {
                 WORMapperBusinessListBase<EmployeeCraft> list = ReadProperty<WORMapperBusinessListBase<EmployeeCraft>>(EmployeeCraftListProperty);
-                if (list == null) {
-                    list = WORMapperBusinessBase<EmployeeCraft>.GetList("CRAFTCODE={0}", string.Empty,CraftCode);
-                    LoadProperty<WORMapperBusinessListBase<EmployeeCraft>>(EmployeeCraftListProperty, list);
-                }
+                if (list == null)
+                    list = ReloadEmployeeCraftList();
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Queries the EmployeeCraft rows for the current CraftCode, stores them as the new
+        /// EmployeeCraftList and returns them. For example, after CraftCode changes from "A" to "B"
+        /// the stored list still holds the rows for "A" until this is called. Unsaved changes in the
+        /// previous list are not copied across, and a reference to that list is not updated. If the
+        /// query throws, the previous list stays in place.
+        /// </summary>
+        public WORMapperBusinessListBase<EmployeeCraft> ReloadEmployeeCraftList() {
+            WORMapperBusinessListBase<EmployeeCraft> list = WORMapperBusinessBase<EmployeeCraft>.GetList("CRAFTCODE={0}", string.Empty, CraftCode);
+            LoadProperty<WORMapperBusinessListBase<EmployeeCraft>>(EmployeeCraftListProperty, list);
+            return list;
         }
 
 
@@ -98,7 +109,8 @@
 
 		/// <summary>
 		/// Serves as the query argument for EmployeeCraftList and is copied onto EmployeeCraft
-		/// children in SetChildForeignKey.
+		/// children in SetChildForeignKey. An EmployeeCraftList that is already loaded does not
+		/// follow a change made here until ReloadEmployeeCraftList is called.
 		/// </summary>
 		public string CraftCode { 
 			get {
